Switching categories in the results view gets sluggish when a search finds many duplicate groups. Each time a category is picked, the group list is emptied and refilled one group at a time while it is already bound and sorted, and then the sort is applied again in two separate steps. Picking "All" on a large result set means a change notice for every group plus repeated full re-sorts before the list settles. Category switching and re-applying the sort preference should redraw the group list once, with the same groups, order and selection behaviour as today.

The category list drives what the group list shows. When the selection changes, DuplicateCategoriesListBox_SelectionChanged builds a query over _DuplicateGroups, optionally narrows it to the selected file type, calls Clear on _DuplicateGroupsFiltered and then adds every matching group to it one by one. That collection is the ItemsSource of duplicateGroupListBox, and its default view carries a SortDescription from the previous call to ApplyDuplicateGroupItemSortingPreference. Afterwards the handler calls ApplyDuplicateGroupItemSortingPreference again and selects the first group.

The cost comes from the order of these steps. Every Add on a bound ObservableCollection raises CollectionChanged; the sorted view has to place the new item and pass the change on to the list box. Then ApplyDuplicateGroupItemSortingPreference clears SortDescriptions, which refreshes the view unsorted, and adds one, which refreshes it again sorted. A sort by property name compares through reflection, so each of those refreshes is a full, fairly expensive pass over every group.

Take a result of 2,000 groups, 1,200 of them images. Choosing the image category today means one reset from Clear, 1,200 individual insert notifications into a sorted view, then two full refreshes of 1,200 items. Choosing "All" does the same with 2,000 groups, and it also runs a Where-free query that still walks the list through an iterator. Under the new approach the image case yields one sort of 1,200 items when the deferred refresh closes and one reset when the list box is given the collection; "All" yields one sort of 2,000 items and one reset. The set of groups and their final order are the same in both cases.

The approach I take is to stop mutating the bound collection in place. The handler collects the category's groups into a list first, then a small helper builds a fresh ObservableCollection from that list in a single constructor call, applies the sort preference to its default view before anything is bound to it, and only then assigns it as ItemsSource. Nothing listens to the new collection while it is filled, and the list box sees one reset of an already sorted view.

Inside ApplyDuplicateGroupItemSortingPreference I wrap the Clear and the Add of the sort description in the view's DeferRefresh. That turns the two refreshes into one, and it helps in both callers: the category handler, and the ApplySortOrder setter, which re-applies the preference on any assignment. The behaviour of that setter does not change; it still re-sorts even when the preference is the same, which matters because group sizes or titles may have changed since the last sort and the view does not re-sort live.

I considered keeping the same collection and deferring the view's refresh around Clear and the Adds. It would keep ItemsSource stable, but I am less sure how the view treats source notifications while deferred, and the list box's item generator still reacts to each change. Replacing the collection is simpler to reason about: one object built, one binding change. I also considered a custom comparer instead of SortDescription to avoid reflection, but the sort property names come from the string resources, and tying a comparer to specific DuplicateGroup properties would bypass that; that is a separate decision.

While rewriting the handler I read the selected category once as a DuplicateGroupCategory and keep its GroupFileType in a local. The present Where lambda casts selectedListBoxItem for every group it tests, which is cheap but pointless inside the loop. For "All" the helper receives _DuplicateGroups directly; the ObservableCollection constructor copies the items, so the filtered list never aliases the master list, exactly as before. The null check on the query disappears because a query expression is never null.

The sequence of selection events stays as it was. Assigning a new ItemsSource drops the current group selection just as Clear did, and the handler still sets SelectedIndex to 0 when the list has items, so duplicateGroupListBox_SelectionChanged still picks the first file and fills the preview. The preview is still cleared at the top of the handler. An empty result set gives an empty collection, no selection, and no error.

PrepareChartAndCategoryDetails still creates an empty _DuplicateGroupsFiltered and binds it before selecting "All". That stays, because ApplySortOrder may be set before any category has been selected and should find a collection to act on. But its comment claims the selection handler "clears and fills" that collection, which is no longer true; it now replaces it. I reword that comment and add a short note on the field itself, so anyone holding on to the collection knows it is swapped on each category change. The handler's own comment about relying on the field existing before the first selection goes away, because the handler no longer touches the old instance.

The comment in ApplyDuplicateGroupItemSortingPreference says the default view is shared with the list box because it uses the same collection. In the new helper the sort is applied before the collection is bound, so I rephrase it: it is the view the list box shows once the collection is bound. That relies on WPF returning the same default view per source, which the existing code already assumes. GetDefaultView returns null for a null collection, so the existing null check still covers a sort request made before any collection exists.

Old collections and their default views become unreferenced after each switch. WPF keeps default views weakly, so they should be collected along with the collections; I see no other references to the filtered collection in this class that would keep an old one alive.

A test should pin down that after selecting a category the group list contains exactly that category's groups, in descending size or ascending title order depending on Preferences.SortGroupsByTitle; that "All" lists every group; that the first group and its first file end up selected; that setting ApplySortOrder after toggling the preference re-orders the current list; and that switching categories several times never leaves groups from a previous category visible. Comparing the displayed order with the order given by the old code on the same data would confirm that nothing but the redraw work has changed.

@@ -66,6 +66,10 @@
 
         ObservableCollection<DuplicateGroupCategory> _DuplicateCategories;
 
+        /// <summary>
+        /// Groups of the selected category, bound to the group list. A new collection is made for
+        /// each category change instead of refilling this one, so the list takes a single reset.
+        /// </summary>
         ObservableCollection<DuplicateGroup> _DuplicateGroupsFiltered;
 
         EventHandler _DeleteButtonClicked;
@@ -382,9 +386,10 @@
             {
                 _DuplicateCategories_Temp.ForEach(duplicateGroupCategory => _DuplicateCategories.Add(duplicateGroupCategory));
 
-                // The filtered collection must exist before the category selection below. That
-                // selection fires DuplicateCategoriesListBox_SelectionChanged, which clears and
-                // fills it.
+                // An empty filtered collection is bound first, so the sort preference always has a
+                // collection to act on. The category selection below fires
+                // DuplicateCategoriesListBox_SelectionChanged, which replaces it with the groups of
+                // that category.
                 _DuplicateGroupsFiltered = new ObservableCollection<DuplicateGroup>();
 
                 this.duplicateGroupListBox.ItemsSource = _DuplicateGroupsFiltered;
@@ -435,35 +440,30 @@
         /// </summary>
         private void DuplicateCategoriesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Object selectedListBoxItem = (sender as ListBox).SelectedItem;
-
-            if (selectedListBoxItem != null)
+            DuplicateGroupCategory selectedCategory = (sender as ListBox).SelectedItem as DuplicateGroupCategory;
+
+            if (selectedCategory != null)
             {
                 // Clear the preview.
                 this.previewControl.FileName = null;
 
-                // Prepare duplicate group.
-                var duplicateGroupFilteredQuery = from duplicateGroup in _DuplicateGroups select duplicateGroup;
-
                 // With the extended selection, SelectedItem is only the first selected category.
-                // "All" shows every group.
-                if ((selectedListBoxItem as DuplicateGroupCategory).GroupFileType != EGroupFileType.All)
+                // "All" shows every group. The file type is read once here rather than cast for
+                // each group.
+                List<DuplicateGroup> categoryGroups;
+
+                if (selectedCategory.GroupFileType == EGroupFileType.All)
                 {
-                    duplicateGroupFilteredQuery = duplicateGroupFilteredQuery.Where(duplicateGroup => duplicateGroup.GroupFileType == (selectedListBoxItem as DuplicateGroupCategory).GroupFileType);
+                    categoryGroups = _DuplicateGroups;
                 }
-
-                // _DuplicateGroupsFiltered is created in PrepareChartAndCategoryDetails. This
-                // handler relies on that having run before the first selection.
-                _DuplicateGroupsFiltered.Clear();
-
-                if (duplicateGroupFilteredQuery != null)
+                else
                 {
-                    // Display the filtered duplicate groups.
-                    duplicateGroupFilteredQuery.ToList().ForEach(duplicateGroup => _DuplicateGroupsFiltered.Add(duplicateGroup));
+                    EGroupFileType selectedFileType = selectedCategory.GroupFileType;
+                    categoryGroups = _DuplicateGroups.Where(duplicateGroup => duplicateGroup.GroupFileType == selectedFileType).ToList();
                 }
 
-                // Apply sorting.
-                this.ApplyDuplicateGroupItemSortingPreference();
+                // Display the filtered duplicate groups, sorted by the preference.
+                ShowFilteredGroups(categoryGroups);
 
                 // Selecting the first group lets duplicateGroupListBox_SelectionChanged pick the
                 // first file, so the preview is filled.
@@ -473,6 +473,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Bind a new filtered collection holding the given groups, sorted by the preference.
+        /// </summary>
+        void ShowFilteredGroups(List<DuplicateGroup> duplicateGroups)
+        {
+            // Adding groups one at a time to a bound, sorted collection raises a change notice per
+            // group, and each one is placed into the sorted view and the list. Building the
+            // collection in one go and sorting its view before it is bound costs a single sort and
+            // a single reset of the list. The constructor copies the groups, so the filtered
+            // collection never shares the master list.
+            _DuplicateGroupsFiltered = new ObservableCollection<DuplicateGroup>(duplicateGroups);
+
+            this.ApplyDuplicateGroupItemSortingPreference();
+
+            this.duplicateGroupListBox.ItemsSource = _DuplicateGroupsFiltered;
+        }
        
 
         /// <summary>
@@ -480,25 +497,30 @@
         /// </summary>
         void ApplyDuplicateGroupItemSortingPreference()
         {
-            // The default view is shared with duplicateGroupListBox because it uses the same
-            // collection. Sorting it reorders what the list shows.
+            // The default view is the one duplicateGroupListBox shows once the collection is
+            // bound to it. Sorting it reorders what the list shows.
             ICollectionView duplicateGroupCV = CollectionViewSource.GetDefaultView(this._DuplicateGroupsFiltered);
 
             if (duplicateGroupCV != null)
             {
-                // Cleared first so that switching the preference replaces the sort rather than
-                // adding to it.
-                duplicateGroupCV.SortDescriptions.Clear();
-
-                if (Preferences.SortGroupsByTitle)
+                // Clearing and adding a sort description would each refresh the view and sort
+                // every group. Deferring makes the view refresh once, when the block ends.
+                using (duplicateGroupCV.DeferRefresh())
                 {
-                    // The sort property name comes from the string resources. It has to match a
-                    // DuplicateGroup property name.
-                    duplicateGroupCV.SortDescriptions.Add(new SortDescription(Properties.Strings.Title, ListSortDirection.Ascending));
-                }
-                else
-                {
-                    duplicateGroupCV.SortDescriptions.Add(new SortDescription(Properties.Strings.Size, ListSortDirection.Descending));
+                    // Cleared first so that switching the preference replaces the sort rather than
+                    // adding to it.
+                    duplicateGroupCV.SortDescriptions.Clear();
+
+                    if (Preferences.SortGroupsByTitle)
+                    {
+                        // The sort property name comes from the string resources. It has to match a
+                        // DuplicateGroup property name.
+                        duplicateGroupCV.SortDescriptions.Add(new SortDescription(Properties.Strings.Title, ListSortDirection.Ascending));
+                    }
+                    else
+                    {
+                        duplicateGroupCV.SortDescriptions.Add(new SortDescription(Properties.Strings.Size, ListSortDirection.Descending));
+                    }
                 }
             }
         }
